The radio button group repeats itself where it loads its items. Both orientation cases do exactly the same thing, and the steps that make a button the checked one are written out separately for loading and for clicking. Anyone changing how selection works has to keep two places in step. Simplify this so the orientation is applied once and selection has a single definition, with the loading code easy to read. Buttons, default selection and click behaviour must stay as they are. The one acceptable difference is that a value outside the Orientation enum may be rejected instead of silently ignored.

The loading method does three jobs in one body: it passes the orientation to the panel, it builds each button, and it decides which button starts out checked. None of these is hard, but they are interleaved, and two of them carry repetition that tells a reader nothing.

The orientation part is a switch over `this.currentOrientation` with one case for `Orientation.Horizontal` and one for `Orientation.Vertical`. Both run the same statement, `stackPanel.Orientation = this.currentOrientation`. A switch suggests the cases differ, so a reader compares them line by line only to learn that they don't. One plain assignment says the same thing for both members.

The selection part is the more important one. When the first button is loaded, the code stores it in `selectedRadioButton` and sets `IsChecked` to true. When another button is clicked, the handler sets the old button's `IsChecked` to false, stores the sender, and sets its `IsChecked` to true. The last two steps are the same rule written twice. If selecting a button ever has to do more, such as telling an owner about it, one of the two places is easily forgotten, and the initial selection then behaves differently from a clicked one.

I want one private method, `SelectRadioButton`, that holds the whole rule: do nothing if the button is already selected, uncheck the previous button if there is one, then store and check the new one. The check for a missing previous button is what lets loading share it, because loading sets `selectedRadioButton` to null before the loop. The handler never needed that check, since a click comes from a button that was loaded and by then some button is selected.

I also move the construction of a button into `CreateRadioButton`. It keeps the order of today's steps: new button, content from `ToString()`, click handler, margin of 2. The loop then reads as create, add, and select if nothing is selected yet. I keep the null test in the loop rather than selecting the first child afterwards, because that keeps the present order, in which a button is already in the panel when it becomes checked. It also means an empty list needs no special case: the loop body never runs and the field stays null.

Take the items "A" and "B" with vertical orientation. Under the present lines the switch picks the vertical case, A becomes the selected button with `IsChecked` true, and B is added without being selected. Clicking B sets A to false and B to true, and marks the event handled. Under the new lines the direct assignment gives the same vertical panel, `SelectRadioButton` gets A while the field is null and so only stores and checks it, and the click on B unchecks A and checks B. A second click on B returns early from the method, just as the present comparison skips the block, and `e.Handled` is still set because that statement stays in the handler, outside the selection rule.

There is one input where the outcome differs. For something like `(Orientation)5`, neither case matches, so the panel silently keeps its previous direction while the buttons are rebuilt. With the direct assignment the panel receives the value, and the framework's validation of that property throws an `ArgumentException`. The program sets this property by parsing the name of another control's orientation, which should probably only ever yield Horizontal or Vertical, so I don't expect this to matter in practice. Keeping a switch just to swallow a meaningless value would preserve the very thing that makes the method awkward.

An alternative would be to rely on the radio buttons' own grouping, since siblings in one panel exclude each other without help, and drop the manual unchecking. I leave that alone. The field has to be tracked anyway, and removing the explicit uncheck would tie the behaviour to the buttons always sharing one parent and group. That is a separate decision from removing duplication.

The comments need to move with the code. The remark about switching the check mark belongs with the selection method, while the one about stopping the click from bubbling stays in the handler. The note on `selectedRadioButton` gains a sentence saying where it is assigned, so that the next person does not write to it directly and bring the duplication back. Everything new is private, so code that constructs the control or sets its orientation compiles as before.

Tests should pin down that only the first button is checked after loading, that clicking the second moves the check mark and marks the event handled, that clicking the selected button again leaves it checked, and that an empty list loads without error. Reassigning the orientation after a click should also put the selection back on the first item, since loading still clears the tracked button. These tests need an STA thread because they create real controls.

@@ -24,7 +24,8 @@
         /// </summary>
         private List<object> items;
         /// <summary>
-        /// Null only when the list is empty; otherwise it holds the checked button.
+        /// Null only when the list is empty; otherwise it holds the checked button. LoadItems resets
+        /// it, and only SelectRadioButton assigns a button to it.
         /// </summary>
         private RadioButton selectedRadioButton;
         #endregion
@@ -93,18 +94,7 @@
         /// </summary>
         private void LoadItems()
         {
-            // Both cases copy the value to the panel; the buttons and selection are rebuilt either
-            // way.
-            switch (this.currentOrientation)
-            {
-                case Orientation.Horizontal:
-                    stackPanel.Orientation = this.currentOrientation;
-                    break;
-                case Orientation.Vertical:
-                    stackPanel.Orientation = this.currentOrientation;
-                    break;
-
-            }
+            stackPanel.Orientation = this.currentOrientation;
 
             // Clearing the tracked button makes the first new button the selected one; the old
             // buttons are removed from the panel below.
@@ -113,20 +103,46 @@
             stackPanel.Children.Clear();
             foreach (object itm in this.items)
             {
-                RadioButton rb;
-                rb = new RadioButton();
-                rb.Content = itm.ToString();
-                rb.Click += new System.Windows.RoutedEventHandler(this.radioButton_Click);
-                rb.Margin = new System.Windows.Thickness(2);
+                RadioButton rb = this.CreateRadioButton(itm);
                 stackPanel.Children.Add(rb);
 
                 if (this.selectedRadioButton == null)
                 {
-                    this.selectedRadioButton = rb;
-                    this.selectedRadioButton.IsChecked = true;
+                    this.SelectRadioButton(rb);
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Creates the unchecked radio button that represents an item.
+        /// </summary>
+        private RadioButton CreateRadioButton(object item)
+        {
+            RadioButton rb = new RadioButton();
+            rb.Content = item.ToString();
+            rb.Click += new System.Windows.RoutedEventHandler(this.radioButton_Click);
+            rb.Margin = new System.Windows.Thickness(2);
+            return rb;
+        }
+
+        /// <summary>
+        /// Checks the given button and unchecks the previous one, if there is one. Selecting the
+        /// already selected button changes nothing.
+        /// </summary>
+        private void SelectRadioButton(RadioButton radioButton)
+        {
+            if (radioButton == this.selectedRadioButton)
+            {
+                return;
+            }
+
+            if (this.selectedRadioButton != null)
+            {
+                this.selectedRadioButton.IsChecked = false;
+            }
+            this.selectedRadioButton = radioButton;
+            this.selectedRadioButton.IsChecked = true;
         }
 
         /// <summary>
@@ -136,15 +152,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void radioButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Switching unchecks the previous button and checks the clicked one; e.Handled stops
-            // the click from bubbling to parents. Clicking the already selected button changes
-            // nothing.
-            if (sender != this.selectedRadioButton)
-            {
-                this.selectedRadioButton.IsChecked = false;
-                this.selectedRadioButton = sender as RadioButton;                
-                this.selectedRadioButton.IsChecked = true;
-            }
+            this.SelectRadioButton(sender as RadioButton);
+            // Stops the click from bubbling to parents.
             e.Handled = true;
         }
 
